The test deployment builder always ties a package's detection to its own number: package N can only ever be detected as pkgN. A test therefore cannot describe a package whose detection method looks for something other than its own name, or two packages that detect on the same software. The closing detection assertion for the load job also expects only NotInstalled. Let a test choose which pkgN a built package is detected on, for app and script packages alike, with today's calls unaffected. Also cover the job storing detection status according to the detection method rather than the package name.

The Deployment builder takes a packageId and uses it for everything about the package: the Id, the name, and the argument to FakeServer.Detection. Both the script branch and the app branch pass pkg followed by packageId, so name and detection target cannot be separated. For app packages the name is also pkgN, which makes the two strings identical. If the job looked a package up by its name instead of running its detection method, an app package built here would give the same answer either way.

The assertion that closes the existing test has a related limit. It requires every stored package to be NotInstalled, which is a fair check for packages that are absent, but it would also hold if the job simply wrote NotInstalled for everything. What I want is a case where present and absent packages sit side by side in one list, and where the answer depends on the detection method and not on the name.

The smallest opening is one more optional parameter on the builder, a nullable number called detectedAs, which falls back to packageId. I prefer a number to a free string because the summary already explains everything in terms of pkgN and FakeCommandService.Installed, and a number keeps a test inside that convention. Building a package by hand in the new test would also work, but it would repeat the initialiser the builder exists to hide, and it would have to be done for both package kinds.

The header says other test classes import this builder statically, so compatibility matters. The parameter goes last and defaults to null, so positional and named calls keep their meaning. Deployment(2, 2) builds a package named pkg2 that detects on pkg2 under the present lines, and it does exactly the same afterwards. Deployment(2, 2, detectedAs: 1) has no equivalent today; it will build a package still named pkg2, still shown as App 2, whose detection method looks for pkg1. Only the detection argument moves; Id, name, commentary and app fields go on using packageId.

For the test I put pkg1 and pkg4 on the fake machine and send four deployments. Package 1 is the ordinary case, detected on its own number. Packages 2 and 3, an app and a script, both detect on pkg1, which exercises both branches of the builder and the shared target. Neither pkg2 nor pkg3 is on the machine, so a lookup by number would wrongly report both as absent. Package 4 is the reverse: pkg4 is present, but its method looks for pkg5, so it has to be stored as NotInstalled. The expected pairs are therefore false for 1, 2 and 3, and true for 4.

I compare each status with NotInstalled instead of naming the value for a present package. NotInstalled is the member the neighbouring assertion already uses, and the distinction I care about is whether the job treats a package as absent. The cost is that any other status would count as present, so the check does not pin the exact value. Listing the pairs ordered by Id still also proves that all four packages were stored, each once.

Each of the four deployments gets a deadline a day ahead. The builder makes mandatory installs by default, and a mandatory install is probably something the agent could act on by itself at some point. A deadline that has not arrived should keep the absent package from being touched while the test reads its status. I take the deadline relative to the current time so that the case does not age.

Two comments have to follow. The summary states that both kinds detect on pkgN, which becomes only the default, so it should explain the override and say that the name is unaffected. The file header speaks of a single test against changing server lists, and it needs to mention the second one. The existing assertions stay as they are, because they cover changes to the list and the new case covers detection only.

@@ -1,9 +1,10 @@
 /*
  * Holds the Deployment builder and the RunJob helper, which other test classes import statically,
- * and a test of LoadDeploymentsJob against changing server lists. RunJob creates the job in a
- * fresh DI scope and calls Execute directly with a hand-built Quartz context, so no trigger has to
- * fire. The test counts DeploymentsChanged events and then reads the database to see what was
- * kept, updated and removed.
+ * and the tests of LoadDeploymentsJob. RunJob creates the job in a fresh DI scope and calls
+ * Execute directly with a hand-built Quartz context, so no trigger has to fire. One test changes
+ * the server's list, counts DeploymentsChanged events and then reads the database to see what was
+ * kept, updated and removed. The other checks that the stored detection status follows each
+ * package's detection method and not its name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,12 +25,13 @@
     /// <summary>
     /// By default this builds a mandatory Install deployment that started a day ago, with no
     /// deadline and no stop. App packages are named pkgN and scripts scriptN with commentary c.
-    /// Both kinds detect on pkgN, so adding pkgN to FakeCommandService.Installed marks that package
-    /// as installed.
+    /// Both kinds detect on pkgN by default, so adding pkgN to FakeCommandService.Installed marks
+    /// that package as installed. Pass detectedAs to detect on the pkgN of another number instead;
+    /// the package keeps its own id and name.
     /// </summary>
     public static Deployment Deployment(int id, int packageId, DateTimeOffset? deadline = null,
         DeploymentAvailability availability = DeploymentAvailability.Mandatory, DeploymentAction? action = DeploymentAction.Install,
-        bool script = false, DateTimeOffset? startAt = null, DateTimeOffset? stopAt = null) => new()
+        bool script = false, DateTimeOffset? startAt = null, DateTimeOffset? stopAt = null, int? detectedAs = null) => new()
     {
         Id = id,
         StartAt = startAt ?? DateTimeOffset.UtcNow.AddDays(-1),
@@ -38,9 +40,10 @@
         Availability = availability,
         Action = action,
         Package = script
-            ? new ScriptPackage { Id = packageId, Name = $"script{packageId}", Commentary = "c", DetectionMethod = FakeServer.Detection($"pkg{packageId}") }
+            ? new ScriptPackage { Id = packageId, Name = $"script{packageId}", Commentary = "c",
+                DetectionMethod = FakeServer.Detection($"pkg{detectedAs ?? packageId}") }
             : new AppPackage { Id = packageId, Name = $"pkg{packageId}", AppName = $"App {packageId}", AppVersion = "1.0", AppVendor = "V",
-                DetectionMethod = FakeServer.Detection($"pkg{packageId}") }
+                DetectionMethod = FakeServer.Detection($"pkg{detectedAs ?? packageId}") }
     };
 
     public static async Task RunJob(IHost host)
@@ -93,4 +96,30 @@
         // The detection method of each new package was evaluated when it was stored.
         Assert.All(await db.Packages.ToListAsync(), p => Assert.Equal(PackageDetectionStatus.NotInstalled, p.DetectionStatus));
     }
+
+    [Fact]
+    public async Task Execute_DetectsPackagesByTheirDetectionMethodAndNotByName()
+    {
+        var server = new FakeServer();
+        var machine = new FakeCommandService();
+        machine.Installed.Add("pkg1");
+        machine.Installed.Add("pkg4");
+        using var host = await TestHost.Start(server, machine);
+        var deadline = DateTimeOffset.UtcNow.AddDays(1);
+
+        // Packages 2 and 3 look for pkg1, which is on the machine. Package 4 looks for pkg5, which
+        // is not, although pkg4 itself is.
+        server.Deployments = new()
+        {
+            Deployments = [Deployment(1, 1, deadline), Deployment(2, 2, deadline, detectedAs: 1),
+                Deployment(3, 3, deadline, script: true, detectedAs: 1), Deployment(4, 4, deadline, detectedAs: 5)]
+        };
+        await RunJob(host);
+
+        using var scope = host.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IAgentDbContext>();
+        Assert.Equal([(1, false), (2, false), (3, false), (4, true)],
+            (await db.Packages.OrderBy(p => p.Id).ToListAsync())
+                .Select(p => (p.Id, p.DetectionStatus == PackageDetectionStatus.NotInstalled)));
+    }
 }
